The grids in this section are not centred. The target block, the 30 clickable cells and the answer grid all sit about half a rect to the left of the middle of the scene. The multiplication sign also misses the middle of the answer grid: with four rows it flies to the leftmost column. The plus or minus sign likewise lands off centre when the difference is an even number.

Please centre every grid horizontally and have both signs land in the true middle of the rects they belong to. Row heights and spacing should stay as they are.

The section lays out three grids: the target block starting at y -4.5, the clickable cells starting at y 3.5, and the answer grid starting at y 0.4. All three use the same recipe for x. They start at minus the column count times m_rectSize over two, then add one step per column. That start value is the left edge of a centred block, but it is used as the position of the first rect.

A rect's position is its centre, not its left edge. The clickable cells show this: each one gets a BoxCollider2D of m_rectSize by m_rectSize with no offset, so the hit area is centred on the transform. Putting a centre where an edge belongs shifts the whole grid left by half a rect. I take it that the sprites are centred on their transforms in the same way; that lives in the prefab, so it is worth a glance in the editor.

Take an m_rectSize of 0.8 as an example. A target block of three columns steps by 0.78, so today its columns stand at -1.2, -0.42 and 0.36. The middle column is at -0.42 when it should be at 0. With four columns the positions are -1.6, -0.82, -0.04 and 0.74, whose midpoint is -0.43. The ten clickable columns run from -4 to 3.2, with a midpoint of -0.4.

There is a second, smaller slip in the two blocks that step by m_rectSize - 0.02f. Their start is computed from m_rectSize and their step from the narrower pitch, so each further column adds another 0.01 to the offset. That is why the four-column midpoint is -0.43 and not -0.42. Simply adding half a rect to the start would leave this remainder behind, so the start has to come from the same pitch as the step.

The right start is half the distance between the first and last column centres. That distance is columns minus one, times the pitch. For three columns at 0.78 the positions become -0.78, 0 and 0.78, and for four they become -1.17, -0.39, 0.39 and 1.17. The clickable cells, at a pitch of 0.8, run from -3.6 to 3.6. Each of these is symmetric about x 0.

The multiplication sign has a different cause. It flies to m_rect[m_rect.Count/2], which is the middle of the list but not the middle of the grid. The list fills rows from left to right, so with an even number of rows the halfway index is the first rect of a row. For 3 by 4 that is index 6 of 12, in column 0 of row 2. The sign lands at x -1.2 and y 1.96, on the left side of the grid.

Only an odd number of both columns and rows gives the right answer. With 3 by 5 the index is 7, which is column 1 of row 2, the true centre. With 4 by 5 it is index 10, column 2 of row 2, half a pitch to the right of the middle. Centring the grid alone would therefore not cure the sign; for 3 by 4 it would still fly to the left column, only at a new x.

The operator text repeats the pattern with m_testRect[m_testRect.Count / 2]. Those rects form a single row, so an odd count already works. With two rects, half the count is index 1, the right-hand one. If the row starts at x -6 with a step of 0.8, the text goes to -5.2 when the middle is -5.6. The error is only half a step, but it is the same mistake and deserves the same cure.

For the grids I want one helper, GetGridPosition, that turns an index into a position. It takes the column count, the pitch, the height of the first row and the step between rows. The three grids differ in exactly those values: the clickable cells use the full m_rectSize and go downward, while the other two use the narrower pitch and go upward. Correcting the expression three times in place would work too, but the same slip already stands in three copies, and a shared calculation keeps the lower and upper blocks aligned.

For the signs I prefer to measure the rects themselves. GetCenter takes the smallest and largest coordinates over a list and returns the point halfway between. It needs no knowledge of columns or rows, so it serves both the answer grid and the row of difference rects. Averaging all positions would also work for these full grids, but the extent is what the eye reads as the middle. For 3 by 4 it gives x 0 and y 1.57, halfway between rows 1 and 2.

An empty list would fail at the first element, so I check the two uses. The answer grid always has rects by the time the sign flies, since the present code already indexes into it there. The operator text moves only in the branch for a difference that is not zero, where m_testRect is already indexed in the same way. Neither use gains a new way to fail. The answer rects are still inactive when the sign sets off, but reading a transform's position works on inactive objects.

Vertical placement must not move. The helper computes y as the first height plus the row step times the row, which is the same sum as now: -4.5 and 0.4 going up by m_rectSize - 0.02f, and 3.5 going down by m_rectSize. The integer division and remainder that pick row and column are also the same, so the order of the rects and the names taken from their index are untouched. The colliders move along with their cells, because they are added to the same objects.

Whatever is placed relative to these rects should shift with them. The row and column markers and the added rects probably read the positions of the grid rects, so they should follow without changes of their own; that still has to be checked in the running scene. I leave alone the extra rects beside the target: the grid part is what gets centred, so that the target and answer grids stay in line above each other.

A check should pin down three things. For 3, 4 and 10 columns, the x of the first and last rect in a row must sum to zero within float tolerance. The y of each row must equal what the old sum gives. The multiplication sign must end halfway between the outer columns and outer rows for all four grid shapes of 3 or 4 columns by 4 or 5 rows, with 3 by 4 as the telling case. For the operator text, difference counts of one, two and three cover both the odd and the even situation.

@@ -247,7 +247,7 @@
 			m_rectDown[i].name = i.ToString();
 			// Fills rows left to right from the bottom: with 4 columns, index 6 is column 2 (6 %
 			// 4) of row 1 (6 / 4).
-			m_rectDown[i].transform.position = new Vector3(-m_Num[m_currentTest] * m_rectSize / 2 + (m_rectSize - 0.02f) * (i % m_Num[m_currentTest]), -4.5f + (m_rectSize - 0.02f) * (i / m_Num[m_currentTest]), 0);
+			m_rectDown[i].transform.position = GetGridPosition(i, m_Num[m_currentTest], m_rectSize - 0.02f, -4.5f, m_rectSize - 0.02f);
 			m_rectDown[i].transform.Find("orange").gameObject.SetActive(true);
 			m_rectDown[i].transform.Find("rect").gameObject.SetActive(false);
 		}
@@ -316,7 +316,7 @@
 				m_rect[i].name = i.ToString();
 				// Ten per row going downward from y 3.5; a cell's name is its index, and hovering
 				// cell k previews k + 1 rects.
-				m_rect[i].transform.position = new Vector3(-10 * m_rectSize / 2 + m_rectSize * (i % 10), 3.5f - m_rectSize * (i / 10), 0);
+				m_rect[i].transform.position = GetGridPosition(i, 10, m_rectSize, 3.5f, -m_rectSize);
 				m_rect[i].AddComponent<BoxCollider2D>().size = new Vector2(m_rectSize, m_rectSize);
 				m_rect[i].AddComponent<OnMouseAction>();
 			}
@@ -343,7 +343,7 @@
 				m_rect[i].name = i.ToString();
 				// The answer grid mirrors the target grid's layout above it and stays hidden until
 				// FoundRect reveals it.
-				m_rect[i].transform.position = new Vector3(-m_Num[m_currentTest] * m_rectSize / 2 + (m_rectSize - 0.02f) * (i % m_Num[m_currentTest]), 0.4f + (m_rectSize - 0.02f) * (i / m_Num[m_currentTest]), 0);
+				m_rect[i].transform.position = GetGridPosition(i, m_Num[m_currentTest], m_rectSize - 0.02f, 0.4f, m_rectSize - 0.02f);
 				m_rect[i].transform.Find("rect").gameObject.SetActive(true);
 				m_rect[i].transform.Find("enter").gameObject.SetActive(true);
 				m_rect[i].SetActive(false);
@@ -390,6 +390,35 @@
 		p_player.transform.localScale = new Vector3(0.6f, 0.6f, 0);
 		p_player.transform.position = new Vector3(-9, -5, 0);
 		p_player.GetComponent<SpriteRenderer>().sortingOrder = 100;
+	}
+
+	/// <summary>
+	/// Position of the rect with the given index in a grid that is filled left to right, row by
+	/// row, and centred on x 0. The first row lies at firstRowY; rowStep is the offset from one row
+	/// to the next, negative for a grid that goes downward.
+	/// </summary>
+	private Vector3 GetGridPosition(int index, int columns, float pitch, float firstRowY, float rowStep) {
+		// A rect's position is its centre, so the first and last columns are only columns - 1
+		// pitches apart, and half of that distance lies on each side of x 0.
+		float firstColumnX = -(columns - 1) * pitch / 2;
+		int column = index % columns;
+		int row = index / columns;
+		return new Vector3(firstColumnX + pitch * column, firstRowY + rowStep * row, 0);
+	}
+
+	/// <summary>
+	/// The point halfway between the outermost rects of a list that holds at least one rect. The
+	/// rect at half the count is no substitute: in a grid with an even number of rows it is the
+	/// first one of a row.
+	/// </summary>
+	private Vector3 GetCenter(List<GameObject> rects) {
+		Vector3 min = rects[0].transform.position;
+		Vector3 max = min;
+		for (int i = 1; i < rects.Count; i++) {
+			min = Vector3.Min(min, rects[i].transform.position);
+			max = Vector3.Max(max, rects[i].transform.position);
+		}
+		return (min + max) / 2;
 	}
 
 	protected override void MouseActions(GameObject sender, string eventString) {
@@ -643,10 +672,10 @@
 			"easeType", "linear",
 			"time", 0.75f
 		));
-		// The multiplication sign flies to the middle answer rect and is hidden when the grid
-		// appears.
+		// The multiplication sign flies to the centre of the answer grid, which may lie between
+		// rects, and is hidden when the grid appears.
 		iTween.MoveTo(m_equation.transform.Find("sign").gameObject, iTween.Hash(
-			"position", m_rect[m_rect.Count/2].transform.position,
+			"position", GetCenter(m_rect),
 			"easeType", "linear",
 			"time", 0.75f
 		));
@@ -693,8 +722,10 @@
 			ListLines.Clear();
 			m_equation.transform.Find("text3").gameObject.SetActive(false);
 			m_equation.transform.Find("text").GetComponent<TextMesh>().color = Color.blue;
+			// The operator flies to the centre of the row of difference rects, between the two
+			// middle ones when their count is even.
 			iTween.MoveTo(m_equation.transform.Find("text").gameObject, iTween.Hash(
-				"position", m_testRect[m_testRect.Count / 2].transform.position,
+				"position", GetCenter(m_testRect),
 				"easeType", "linear",
 				"time", 0.5f
 			));
